A response item can be tagged as equal to or changed from its counterpart in another list, but a changed tag does not say what is different. Someone comparing two lists has to check ident, description, display text and factor by eye, and a changed factor matters far more than a reworded description. An item compared with its counterpart should also be able to name the texts that differ. Existing tagging must keep working.

The tag is a single TagMark value, and SetTagMarkEqual and SetTagMarkChanged simply store what the caller has already decided. Neither method sees the counterpart, so once the comparison is over, the only thing left is that something differs. I know that PageResponse clears the tag and then asks Equals about the two items, which yields a plain yes or no. Which text caused the no is lost at that point, and that is the gap to close.

I want the item to do the comparison itself, because it holds the four texts. SetTagMarkFrom takes the counterpart, compares ident, description, display and factor, collects the names of those that differ, and derives the tag from that result. An overload of SetTagMarkChanged taking the counterpart would be closer to the present names, but it could mark an item as changed while finding no difference. Deriving the mark from the collected names rules that contradiction out. GetChangedTexts then hands out the names in a fixed order, as a fresh list, so a page can neither alter the item's state nor hold a list that changes under it later.

Take an item with ident "hexane", description "n-Hexane", display "HEX" and factor "4.3", whose counterpart differs only in having factor "4.5". Today the caller finds them unequal and calls SetTagMarkChanged, and the tag becomes Changed with nothing more to ask. With SetTagMarkFrom the tag is also Changed, and GetChangedTexts returns the one entry "factor". If the counterpart also says "4.3", the tag becomes Equal and the list is empty. The comparison is on text, so "4.3" against "4.30" counts as a changed factor. That is consistent with the factor being kept as text, and I do not want the tag to judge numbers.

The names must never outlive the mark they belong to. ClearTag, SetTagMarkEqual and SetTagMarkChanged therefore each empty the list as well as setting the tag. An item marked through the plain SetTagMarkChanged gives an empty list, meaning that no details are known; existing callers get the same marks as before. SetTagMarkFrom clears first and needs a real counterpart: passing null fails with a NullReferenceException and leaves the item untagged. An item without a counterpart is a different case from a changed one, so the caller should go on handling it separately. The pages probably need a small follow-up to display the names, which still has to be checked there.

A test should pin down the factor-only difference, a pair differing in several texts with the names in the order ident, description, display, factor, and an identical pair that ends up marked equal with no names. It should also run SetTagMarkFrom on a differing pair and then call each of the three older methods, checking that the names are gone every time. One more check is worthwhile: adding to the returned list must not affect what the next call to GetChangedTexts returns.

@@ -19,6 +19,7 @@
 		}
 
 		private TagMark _Tag;
+		private readonly List<string> _ChangedTexts = new List<string>();
 
 		public ResponseItem(string ident, string description, string display, string factor)
 		{
@@ -79,16 +80,50 @@
 		public void ClearTag()
 		{
 			_Tag = TagMark.None;
+			_ChangedTexts.Clear();
 		}
 
 		public void SetTagMarkEqual()
 		{
 			_Tag = TagMark.Equal;
+			_ChangedTexts.Clear();
 		}
 
 		public void SetTagMarkChanged()
 		{
 			_Tag = TagMark.Changed;
+			_ChangedTexts.Clear();
+		}
+
+		/// <summary>
+		/// Compares with the counterpart in another list and marks this item as equal or changed;
+		/// GetChangedTexts then names the texts that differ.
+		/// </summary>
+		public void SetTagMarkFrom(ResponseItem counterpart)
+		{
+			ClearTag();
+			AddIfChanged("ident", Ident, counterpart.Ident);
+			AddIfChanged("description", Description, counterpart.Description);
+			AddIfChanged("display", Display, counterpart.Display);
+			AddIfChanged("factor", Factor, counterpart.Factor);
+			_Tag = (0 == _ChangedTexts.Count) ? TagMark.Equal : TagMark.Changed;
+		}
+
+		/// <summary>
+		/// The names of the texts found different by SetTagMarkFrom, as a new list. Empty if the
+		/// tag was set or cleared in another way since.
+		/// </summary>
+		public List<string> GetChangedTexts()
+		{
+			return new List<string>(_ChangedTexts);
+		}
+
+		private void AddIfChanged(string name, string own, string other)
+		{
+			if (own != other)
+			{
+				_ChangedTexts.Add(name);
+			}
 		}
 
 		public bool IsTagMarkEqual
